When a reply to a clip-info request does not answer every clip, some clips are never settled. This happens when the reply has fewer clip elements than expected, when it arrives under a different element name, or when reading one element throws partway through a batch. Those clips keep InfoLoaded false and look as if they are still loading, yet the client is freed and the completion callback still runs. Every clip in a batch should end up settled: unanswered clips should be marked not valid and info-loaded, exactly like clips the reply rejects.

The client's ProcessXml walks _groupedList alongside the reply's clip elements. A clip that has a matching element either goes through AddClip or, if the element carries an error or a different path, is marked IsValid false and InfoLoaded true. Three ways out of that walk leave clips untouched. The first is the check `if (ni >= clips.Length) return;`, whose own comment says the remaining clips are left alone. The second is the early return when xml.Name is not "clips_loaded_list". The third is an exception, for example from ToDouble on a malformed duration. In all three, the finally block still clears _groupedList, sets Busy to false, and calls _finished and Done. So the caller is told the batch is finished while some of its clips still carry InfoLoaded false, and nothing will ever come back for them, because the batch has already been dropped.

Take an ungrouped batch of three clips that gets a reply with two clip elements. Today the first two clips are settled, the third hits the ni check and the method returns, and clip three stays with InfoLoaded false and whatever IsValid it had before. For a grouped batch of ten clips over five paths, a reply with four elements leaves both clips of the fifth group in the same state. If the reply has another name, all ten are left like that. After the fix, clip three in the first case, the fifth group in the second, and all ten in the third come out with IsValid false and InfoLoaded true. The clips that were answered are handled exactly as before.

I want the settling to happen in the finally block rather than at each early return. The finally block is the one place every exit passes through, so that is where I can reliably see which clips were never handled. Patching only the ni check would still miss a wrongly named reply and an exception. I will keep a HashSet of clips that have been dealt with, declared before the try. A clip goes into it right after the mismatch branch marks it invalid, and right after AddClip returns for it. In the finally block, before the existing cleanup, I walk _groupedList flattened with SelectMany. Any clip that is not null and not in the set is marked invalid.

Adding a clip to the set after AddClip, whatever AddClip did with it, matters. AddClip returns at once when the clip no longer exists, and today such a clip is left alone. Counting it as handled keeps that behaviour instead of quietly turning missing files into invalid clips. A clip whose parsing throws before AddClip is never added to the set, so the finally block settles it. That is the point of the change.

The marking is the same in both places: set the fields directly while the preset is loading, and through NetUtilities.InvokeIfNecessary otherwise. I will move that block into a small static helper on Client, called MarkInvalid, so the mismatch branch and the finally block cannot drift apart. The mismatch branch then calls the helper and goes on to the DoesFileExist transcode check as before. I deliberately do not run that transcode check for unanswered clips. A missing answer says nothing about whether the player could read the file, so flagging ShouldTranscode there would be a guess.

The finally block needs care. If marking one clip throws, for instance because its Preset is null, the cleanup after it must still run, or the client would stay Busy for good and the pool would shrink. So each call to MarkInvalid gets its own empty catch, in the style the file already uses. I also read _groupedList into a local and skip the marking when it is null. A reply that arrives after the batch was cleared already throws inside the foreach today and goes straight to cleanup. It should keep doing only that, and not touch some other batch's clips.

On timing: the marking happens before _finished is called, just as the mismatch branch's marking does today. So the callback's InvokeIfNecessary work is queued after the field updates whenever both go through the dispatcher. The response target is unique per client, so a reply with another element name is probably malformed and not meant for some other handler. Treating its clips as failed is the sensible reading, not throwing work away.

Callers see one difference. A clip that used to hang now ends with IsValid false and InfoLoaded true, the same state as a clip the player rejected. Callers elsewhere in the program appear to re-add invalid items through Add with a completion callback that refreshes the playlist, so such clips probably get retried the same way rejected ones already are. That still has to be checked against how those callers pick their items. Nothing is sent on the wire differently, and the order of paths and the grouping rule stay as they are.

The doc comment on ProcessXml and the comment at the ni check both describe the old behaviour, so I will rewrite them to say that unanswered clips are marked invalid in the finally block. A test should feed a Client a batch and a short reply and check that the trailing clips end with IsValid false and InfoLoaded true. A second case should send a reply with a different root name and check that every clip in the batch is settled. A third should put a bad duration value in the middle of a batch, check that the clips after it are settled, and check that Busy is false and finished was called exactly once. A fourth, with a complete and matching reply, should check that no clip is marked invalid.

@@ -652,14 +652,39 @@
 			}
 
 			/// <summary>
+			/// Marks a clip the reply did not accept as not valid and info-loaded: directly while
+			/// its preset is loading, through InvokeIfNecessary otherwise.
+			/// </summary>
+			static void MarkInvalid(ClipModel clip)
+			{
+				if (clip.Preset.Loading)
+				{
+					clip.IsValid = false;
+					clip.InfoLoaded = true;
+				}
+				else
+				{
+					NetUtilities.InvokeIfNecessary(() =>
+					{
+						clip.IsValid = false;
+						clip.InfoLoaded = true;
+					});
+				}
+			}
+
+			/// <summary>
 			/// Walks _groupedList alongside the reply's clip elements by index: one element per
 			/// group when grouped, one per clip otherwise. An element with an error, no path, or a
 			/// path other than the one queued marks the clip invalid; matching ones go through
-			/// AddClip. The finally block always frees the client and calls finished and Done, even
-			/// for an unrelated message name or a short reply.
+			/// AddClip. The finally block marks every clip the reply never answered (short reply,
+			/// unrelated message name or an error while reading) invalid and info-loaded, then
+			/// always frees the client and calls finished and Done.
 			/// </summary>
 			public void ProcessXml(XElement xml)
 			{
+				// Clips that were rejected or went through AddClip; the rest are settled in finally.
+				var handled = new HashSet<ClipModel>();
+
 				try
 				{
 					// Numbers in the reply are read under a fixed en-US culture on this thread.
@@ -680,7 +705,8 @@
 						{
 							var clip = clipGroupMember.Key;
 
-							// A reply shorter than expected leaves the remaining clips untouched.
+							// A reply shorter than expected stops here; the finally block marks the
+							// remaining clips invalid.
 							if (ni >= clips.Length)
 								return;
 
@@ -693,19 +719,8 @@
 
 							if (clipXml.Attribute("error") != null || clipXml.Attribute("path") == null || (string)clipXml.Attribute("path") != clipGroupMember.Value)
 							{
-								if (clip.Preset.Loading)
-								{
-									clip.IsValid = false;
-									clip.InfoLoaded = true;
-								}
-								else
-								{
-									NetUtilities.InvokeIfNecessary(() =>
-									{
-										clip.IsValid = false;
-										clip.InfoLoaded = true;
-									});
-								}
+								MarkInvalid(clip);
+								handled.Add(clip);
 
 								if (!string.IsNullOrEmpty(clip.Path))
 								{
@@ -765,6 +780,7 @@
 									framerate = clipXml.Attribute("frame_rate").Value.ToDouble();
 
 								AddClip(clip, duration, framerate, startTime, cat, hasAudio);
+								handled.Add(clip);
 							}
 						}
 
@@ -775,6 +791,21 @@
 				}
 				finally
 				{
+					// Settle clips the reply never answered so they do not stay loading. Each is
+					// guarded so the cleanup below always runs.
+					var groupedList = _groupedList;
+					if (groupedList != null)
+					{
+						foreach (var clip in groupedList.SelectMany(x => x).Select(x => x.Key).Where(x => x != null && !handled.Contains(x)))
+						{
+							try
+							{
+								MarkInvalid(clip);
+							}
+							catch { }
+						}
+					}
+
 					// cleanup
 					_groupedList = null;
 					_grouped = false;
